While the slow-down is running, physics keeps its normal fixed step, so a frame at 0.5 time scale gets half as many physics steps per real second. Rigidbodies then visibly stutter during the effect. There should be an opt-in setting that makes the physics step follow the slowed time scale and restores it afterwards. Scenes that do not enable it must behave exactly as today.

The component eases `timeScale` toward `timeScaleTarget`, holds it, eases back to 1, and at the end of each active frame writes `Time.timeScale = Mathf.Clamp01(timeScale)`. That is the only engine setting it touches. `Time.fixedDeltaTime` keeps its project value the whole time. Unity measures the fixed step in scaled time, so the number of physics steps per real second is `Time.timeScale / Time.fixedDeltaTime`. With the usual step of 0.02 and `slowDownScale` 0.5, that is 25 steps per real second while rendering runs at full rate. For the player's `startCustomSlowDown(0.35f, 2.5f, false)` it is 17.5. Interpolation may hide some of this, but unless every rigidbody interpolates, slowed motion looks choppy. This is the gap.

The common fix is to scale the fixed step by the same factor as the time scale and put it back afterwards. I am making this an inspector option, `scaleFixedDeltaTime`, defaulting to false. That way the existing scene setup and the player's `startSlowDown` / `startCustomSlowDown` calls behave as they do now, and nothing writes `fixedDeltaTime` unless someone opts in. I record the base step once in `init`, which `Start` calls, as `baseFixedDeltaTime`. I considered deriving the step from a hard-coded 0.02 instead, but that would override whatever the project settings use.

The write goes right after `Time.timeScale` is set in `Update`, using the clamped `Time.timeScale` rather than the private `timeScale`. That keeps the two values in step even if `timeScale` overshoots the 0..1 range. On the frame the effect finishes, `active` has just been set to false a few lines earlier and `timeScale` has reached 1. That branch restores `baseFixedDeltaTime` exactly instead of multiplying by 1, so no rounding drift builds up over repeated effects. A custom scale of 0 would set the step to zero, which the engine rejects. While `Time.timeScale` is 0 I leave the step alone; physics does not advance at that scale anyway.

Some edge cases remain outside this change. If the flag is turned off in the middle of an effect, the step stays scaled until something else resets it. I accept that, because restoring whenever the flag is off would mean writing `fixedDeltaTime` every frame in scenes that never asked for it. The base step is captured only at start. A script that changes `fixedDeltaTime` at runtime would probably need to re-run `init`, and whether any does still has to be checked. The header comment still describes the time-scale behaviour correctly, and the new comment at the write site documents the option.

A test should pin down the following. With the flag off, `Time.fixedDeltaTime` never changes during a full `startSlowDown` cycle. With the flag on, base 0.02 and target 0.5, the step reads 0.01 while the scale is held. With the flag on, the player's 0.35 custom slow-down gives 0.007. After the effect ends, whether by its timer or by `interruptSlowDown`, the step is exactly 0.02 again.

@@ -29,6 +29,11 @@
 
 		bool endlessSlowDown = false;
 		bool reset = false;
+
+		[Tooltip("Scale Time.fixedDeltaTime along with Time.timeScale so physics stays smooth while slowed.")]
+		public bool scaleFixedDeltaTime = false;
+		float baseFixedDeltaTime;
+
 		// Use this for initialization
 		void Start()
 		{
@@ -39,6 +44,7 @@
 		{
 			timeScaleTarget = slowDownScale;
 			slowDownTimer = slowDownDuration;
+			baseFixedDeltaTime = Time.fixedDeltaTime;
 		}
 
 		// Update is called once per frame 
@@ -71,6 +77,20 @@
 				}
 
 				Time.timeScale = Mathf.Clamp01(timeScale);
+
+				// Optionally keep the physics step proportional to the time scale;
+				// the base step is restored once the effect has ended.
+				if (scaleFixedDeltaTime)
+				{
+					if (!active)
+					{
+						Time.fixedDeltaTime = baseFixedDeltaTime;
+					}
+					else if (Time.timeScale > 0)
+					{
+						Time.fixedDeltaTime = baseFixedDeltaTime * Time.timeScale;
+					}
+				}
 			}
 		}
 
